Stepping or scrubbing past either end of a recording goes nowhere useful. A Shift step of ten frames near the end is refused outright, so the last few frames can only be reached one at a time.

Let whoever sets up the panel choose what happens at the ends: stay put as now, stop on the first or last frame, or carry on from the opposite end, landing exactly on its first or last frame. The choice should cover single presses, Shift steps and held arrows, with or without suit playbacks. Today's behaviour must remain the default.

Both seek methods turn a request into a frame index and then test it against the stream. GoToFrame looks up the frame for the current time and adds the offset; GoToTime adds the offset in seconds before the lookup. In each case the seek goes ahead only if the count is greater than the frame and the frame is at least zero. Anything else is dropped, with an error in the suit branch and in silence in the VR branch, as the comment on GoToTime says.

That is a sound safety check but a poor answer for someone reviewing a take. The comment on GoToFrame already spells out the awkward case: frame 42 with Shift held asks for 52, a stream of 50 frames has no such index, and the playhead stays. The person pressing the key plainly wants to go towards the end, and there are seven more frames in that direction, yet the press achieves nothing. The start has the same problem: from frame 3 a Shift step back asks for -7 and is refused.

There are two reasonable wishes here. Someone inspecting the end of a take wants the step to stop on the last frame. Someone comparing the end of a looping motion with its beginning wants the step to carry on at the other side. Neither is right for everybody, so I make it a public setting on the panel beside minPlaybackSpeed, with three values: Stay, Clamp and Wrap. It starts as Stay, which keeps what existing scenes do. The rest of the program can reach the panel through Panel_AdvancedPlaybackControls, so a public field also lets other code change it while running.

The simplest alternative is to clamp the index at every call with no setting at all. I decide against it because it changes behaviour for everyone and offers nothing for loops. Sending an overshoot to the recording's start or duration instead is tempting too, but the seek works from frames of the selected suit or of the VR data, and a stream's last frame need not sit exactly on the duration. Picking a real index keeps the result on a frame, which is what GoToTime's comment promises.

The rule itself belongs in one place, since four lookups need it. ResolveFrame takes the candidate index, the stream's count and the direction of travel. An index inside the stream comes back untouched, so ordinary steps are the same in every mode. Outside it, Clamp gives the last frame when moving forward and the first when moving back, and Wrap gives the opposite pair. Stay returns the bad index unchanged, and the existing range test then refuses it just as it does now.

With the documented example, the present lines compute 52 against 50 and refuse. Under Stay the new lines produce the same 52 and the same refusal. Under Clamp the result is 49, and under Wrap it is 0. Going back from frame 3 with Shift, the candidate -7 becomes 0 under Clamp and 49 under Wrap. A single step forward from 48 gives 49 in all three modes, because it never leaves the stream.

For Wrap I deliberately do not carry the remainder over. A modulo would send 52 to frame 2 and skip the first two frames of the loop, which are exactly the ones worth seeing when checking a seam. Landing on the boundary frame means a coarse step never jumps across the join unseen. It is also the only meaning that works equally well for time seeks, where the index returned for an out-of-range time says nothing reliable about how far past the end it was.

That last point is why scrubbing needs a little more than stepping. I have not established what GetFrameByTime returns for a time beyond the recording; it may be an invalid index, or it may quietly be the nearest frame. If it is the nearest frame, checking the index alone would never notice the overshoot and Wrap would stick at the end while the arrow is held. So ResolveSeekFrame compares the target time with zero or with the recording's Duration, and treats a crossing as out of range whatever the lookup says.

Suppose a recording lasts 10 seconds with 1000 frames, the playhead is at 9.99 and a held right arrow asks for 0.02 more. The target is 10.01, which is past Duration, so Clamp chooses frame 999 and Wrap chooses frame 0. Today the same request simply hands 10.01 to the lookup and accepts or refuses whatever index comes back. Under Stay that remains the case, because ResolveSeekFrame returns the index before it reads Duration.

The time comparison depends on direction. If the playhead somehow sits slightly beyond Duration, a backward seek must not count as having run off the end, or Clamp would throw it to the first frame. A forward seek is therefore tested only against Duration, and any other only against zero. One limit remains: if a suit's data ends well before the recording does, a held arrow wraps there only when the lookup reports an invalid index; otherwise it probably rests on the last frame until Duration is passed.

An empty stream has no frame to land on, so ResolveFrame hands the index back when the count is zero and the callers' range test still has the final word. I leave those tests where they are for that reason. The two method comments do need correcting, since their remarks about refused frames are true only for Stay from now on.

A test should pin the 42 plus 10 of 50 case in all three modes, its mirror from frame 3, an in-range step that is identical everywhere, and an empty stream. For scrubbing it should cross Duration and zero with a lookup that returns the nearest frame and with one that returns an invalid index. Both the suit and the VR branch deserve a case, because each passes its own count.

@@ -12,6 +12,21 @@
 
         public float minPlaybackSpeed = 0.01f;
 
+        /// <summary>
+        /// What a frame step or a held-arrow scrub does when it would leave the recording.
+        /// </summary>
+        public enum RecordingEndMode
+        {
+            /// <summary>The seek is refused and the playhead stays where it is.</summary>
+            Stay,
+            /// <summary>The playhead stops on the first or last frame.</summary>
+            Clamp,
+            /// <summary>The playhead carries on from the first or last frame at the other end.</summary>
+            Wrap
+        }
+
+        public RecordingEndMode endMode = RecordingEndMode.Stay;
+
         public float timeToContinuousPlay = 0.5f;
         /// <summary>
         /// Frame count for one arrow press: 10 while the "Shift" input button is held, otherwise 1;
@@ -79,9 +94,51 @@
         }
 
         /// <summary>
+        /// Applies endMode to a frame index that may lie outside a stream of count frames. An index
+        /// inside the stream is returned as it is; so is any index when the stream is empty or
+        /// endMode is Stay, which leaves the refusal to the caller's range check.
+        /// </summary>
+        int ResolveFrame(int frame, int count, bool forward)
+        {
+            if (count <= 0 || (frame >= 0 && frame < count))
+            {
+                return frame;
+            }
+
+            switch (endMode)
+            {
+                case RecordingEndMode.Clamp:
+                    return forward ? count - 1 : 0;
+                case RecordingEndMode.Wrap:
+                    return forward ? 0 : count - 1;
+                default:
+                    return frame;
+            }
+        }
+
+        /// <summary>
+        /// Applies endMode to the frame found for current time plus offset. A time that crosses the
+        /// start or the end counts as out of range, whatever frame the lookup gave for it.
+        /// </summary>
+        int ResolveSeekFrame(int frame, int count, float offset)
+        {
+            if (endMode == RecordingEndMode.Stay)
+            {
+                return frame;
+            }
+
+            // Only the end being moved towards matters, so seeking back from beyond the end is fine.
+            var time = RawPlayback.S_CurrentTime + offset;
+            bool forward = offset > 0f;
+            bool outside = forward ? time > RawPlayback.currentRecording.Duration : time < 0;
+            return ResolveFrame(outside ? -1 : frame, count, forward);
+        }
+
+        /// <summary>
         /// Seeks by seconds: looks up the frame containing current time plus offset and jumps to
-        /// that frame, so the result lands on a frame. An out-of-range frame logs an error in the
-        /// suit branch but is skipped silently in the VR branch.
+        /// that frame, so the result lands on a frame. endMode decides what happens past the ends;
+        /// a frame that is still out of range logs an error in the suit branch but is skipped
+        /// silently in the VR branch.
         /// </summary>
         void GoToTime(float offset)
         {
@@ -95,7 +152,7 @@
                     if (suit != null)
                     {
                         var info = RawPlayback.currentRecording.GetInfo(suit.hubID);
-                        int frame = info.GetFrameByTime(RawPlayback.S_CurrentTime + offset);
+                        int frame = ResolveSeekFrame(info.GetFrameByTime(RawPlayback.S_CurrentTime + offset), info.sData.Count, offset);
                         if (info.sData.Count > frame && frame >= 0)
                         {
                             RawPlayback.PauseS();
@@ -113,7 +170,7 @@
                 }
                 else
                 {
-                    int frame = RawPlayback.currentRecording.GetFrameByTime(RawPlayback.S_CurrentTime + offset);
+                    int frame = ResolveSeekFrame(RawPlayback.currentRecording.GetFrameByTime(RawPlayback.S_CurrentTime + offset), RawPlayback.currentRecording.VrData.Count, offset);
                     if (RawPlayback.currentRecording.VrData.Count > frame && frame >= 0)
                     {
                         RawPlayback.PauseS();
@@ -125,8 +182,9 @@
 
         /// <summary>
         /// Seeks by whole frames: the frame index for the current time is looked up, then the
-        /// offset is added. Frame 42 with Shift held gives 52; if the stream has 50 frames this
-        /// logs "Frame is out of range: 52 of 50" and the playhead stays.
+        /// offset is added. Frame 42 with Shift held gives 52; if the suit stream has 50 frames,
+        /// endMode Stay logs "Frame is out of range: 52 of 50" and the playhead stays, Clamp goes
+        /// to frame 49 and Wrap goes to frame 0.
         /// </summary>
         void GoToFrame(int offset)
         {
@@ -138,7 +196,7 @@
                     if (suit != null)
                     {
                         var info = RawPlayback.currentRecording.GetInfo(suit.hubID);
-                        int frame = info.GetFrameByTime(RawPlayback.S_CurrentTime) + offset;
+                        int frame = ResolveFrame(info.GetFrameByTime(RawPlayback.S_CurrentTime) + offset, info.sData.Count, offset > 0);
                         if (info.sData.Count > frame && frame >= 0)
                         {
                             RawPlayback.PauseS();
@@ -158,7 +216,7 @@
                 {
                     // With no actor playbacks, frames are counted in the recording's VR data and
                     // the seek uses that frame's timestamp.
-                    int frame = RawPlayback.currentRecording.GetFrameByTime(RawPlayback.S_CurrentTime) + offset;
+                    int frame = ResolveFrame(RawPlayback.currentRecording.GetFrameByTime(RawPlayback.S_CurrentTime) + offset, RawPlayback.currentRecording.VrData.Count, offset > 0);
                     if (RawPlayback.currentRecording.VrData.Count > frame && frame >= 0)
                     {
                         RawPlayback.PauseS();
